The add, update and delete methods each repeat the same transaction routine almost line for line: begin a named transaction, run the internal operation, commit on success, and roll back on failure or on an exception. Only the transaction name, the internal call and the exception code differ. Because the name string is written four times in each method, one mistyped copy would quietly commit or roll back the wrong transaction. The three methods should share one routine while keeping exactly today's results, transaction names and exception codes, so later fixes only need to be made once.

All three public save methods, Add, Update and Delete, follow the same shape. Each starts with `Result.Success`, assigns the result of `base.BeginTransaction` with its own name, and only continues if that succeeded. Inside a try block it runs the matching internal call (`AddInternal`, `UpdateInternal` or `DeleteInternal`). On success it replaces the result with the commit's result. On failure it appends the rollback's result with `+=`. In the catch it appends the rollback result and then a critical `Result` carrying the exception, using code 2031, 2032 or 2033. The three bodies differ only in the name string ("A_1019_3717", "U_1019_3717", "D_1019_3717"), the internal method and that code.

The weakness is that the same name appears four times per method: begin, commit and the two rollbacks. The header comment warns that these must stay identical, but nothing enforces it. A copy-and-edit slip on one of the twelve literals would begin one transaction and commit or roll back another, and the compiler would not notice. Any later change to the routine, such as how exceptions are wrapped, would also have to be made three times and kept in step by hand.

I want one private helper that takes the transaction name, the operation to run as a `Func<Result>`, and the exception code, and contains the existing body unchanged. Each public method then becomes a single return statement that passes its own literal name, a lambda calling the base internal method, and its own code. `Func<Result>` comes from `System`, which the file already imports, so no new using is needed. The name is stated once per method, and the helper uses that one parameter for begin, commit and rollback, so the twelve literals shrink to three and cannot drift apart.

The operation goes in as `() => base.AddInternal()` and not as a bare `this.AddInternal` delegate. The original calls go through `base`, and I want to keep that non-virtual dispatch exactly. If a subclass ever overrides an internal method, the behaviour must not change under it. The C# compiler supports `base` access inside a lambda by emitting an accessor method, so this compiles and dispatches just as the direct call did.

I also consider a different split: three small wrappers that each hard-code their own name but share only the try/catch part. That would leave the name repeated across begin, commit and rollback, which is the part most likely to go wrong. A template method on the base class would also work, but it would mean touching a file this change should not affect. A private helper in this class keeps the change local. The public overrides keep their signatures, so the base class and the collection, which refer to the type by its moniker string, see nothing different.

Behaviour must match exactly, including the odd cases the `+=` logic produces, so I keep the statement order in the helper as it is. If `BeginTransaction` fails, the operation never runs and the begin failure comes back unchanged. If the operation succeeds, plain assignment lets a failing commit replace that success. If the operation fails, its result is kept and the rollback result is appended.

The catch path depends on which statement threw. If the internal call throws, `result` still holds the begin result, so the caller gets begin-success plus rollback plus the critical result. If the commit throws, `result` holds the operation's success at that point, and the same appends follow. Since the helper keeps the same local variable and the same assignments, each of these cases ends with the same `result` as before.

Take a concrete case. Suppose Update is called, the begin succeeds, and `UpdateInternal` returns a failing result F. Today the code appends `RollBackTransaction("U_1019_3717")`, giving F combined with the rollback result R, and returns that. After the change, `Update` calls the helper with "U_1019_3717", a lambda for `UpdateInternal` and 2032. The helper runs the lambda, gets F, takes the else branch and appends `RollBackTransaction("U_1019_3717")`. It returns the same F plus R.

A second case: Delete, where `DeleteInternal` throws an exception E. Today `result` is the begin's success, the rollback for "D_1019_3717" is appended, then `new Result(2033, ResultSeverity.Critical, E)`. Under the helper the lambda throws inside the try. The catch appends the rollback for "D_1019_3717" and then `new Result(exceptionCode, ...)` with 2033 passed in, so the result is identical.

The comments must move with the logic and stay true. The per-step comments in Add describe begin, commit and rollback behaviour in terms of "the add". I move them into the helper and reword them to speak of "the operation". The catch comment currently says Update and Delete use their own codes at the same step. It becomes a note that the code comes from the caller, so the three operations stay distinguishable. The header comment says begin, commit and rollback in one method take the same name string and so must stay identical. That is no longer a rule to maintain by hand, so I rewrite it to say each method passes its name once to a shared helper that uses it for all three calls.

Tests should pin the observable contract rather than the structure. For each of the three operations they should cover four cases: begin failure returned untouched with no internal call, success followed by a commit with the right name, internal failure combined with the rollback result, and an internal exception yielding a critical result with 2031, 2032 or 2033 carrying that exception. They should also check that begin, commit and rollback receive the same name string for each operation, since that is the property the helper now guarantees. These tests probably need a test double for the base transaction methods, which still has to be checked against how the base class is built.

@@ -1,8 +1,9 @@
 /*
  * Runs each save operation (add, update, delete) on an EventHandlerDisplay inside its own named
- * database transaction. Each method begins the transaction, calls the matching internal operation
- * on the base class, commits if that succeeds, and rolls back if it fails or throws. Begin, commit
- * and rollback in one method take the same name string, so the three must stay identical. Results
+ * database transaction. Each method hands its transaction name, the matching internal operation
+ * on the base class and its exception code to one shared helper, which begins the transaction,
+ * runs the operation, commits if that succeeds, and rolls back if it fails or throws. The helper
+ * uses the one name for begin, commit and rollback, so they cannot drift apart. Results
  * are combined with +=, so the caller sees both the operation's failure and the rollback's
  * outcome.
  */
@@ -24,92 +25,56 @@
         /// </summary>
         public override Result Add()
         {
-            Result result = Result.Success;
-            // If the transaction cannot start, the internal add never runs and the begin failure
-            // is returned unchanged.
-            result = base.BeginTransaction("A_1019_3717");
-            if (result.IsSuccess)
-            {
-                try 
-                {
-                    result = base.AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Plain assignment means a failing commit replaces the add's success, so
-                        // the caller sees the commit error.
-                        result = base.CommitTransaction("A_1019_3717");
-                    }
-                    else
-                    {
-                        // Appending keeps the add's own failure in the result alongside whatever
-                        // the rollback reports.
-                        result += base.RollBackTransaction("A_1019_3717");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += base.RollBackTransaction("A_1019_3717");
-                    // A thrown exception becomes a critical result that carries the exception;
-                    // Update and Delete use their own codes at the same step.
-                    result += new Result(2031, ResultSeverity.Critical, ex);
-                }
-            }
-            return result;
+            return ExecuteInTransaction("A_1019_3717", () => base.AddInternal(), 2031);
         }
         /// <summary>
         /// Update EventHandlerDisplay
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-            result = base.BeginTransaction("U_1019_3717");
-            if (result.IsSuccess)
-            {
-                try 
-                {
-                    result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = base.CommitTransaction("U_1019_3717");
-                    }
-                    else
-                    {
-                        result += base.RollBackTransaction("U_1019_3717");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += base.RollBackTransaction("U_1019_3717");
-                    result += new Result(2032, ResultSeverity.Critical, ex);
-                }
-            }
-            return result;
+            return ExecuteInTransaction("U_1019_3717", () => base.UpdateInternal(), 2032);
         }
         /// <summary>
         /// Delete EventHandlerDisplay
         /// </summary>
         public override Result Delete()
         {
+            return ExecuteInTransaction("D_1019_3717", () => base.DeleteInternal(), 2033);
+        }
+        /// <summary>
+        /// Runs one save operation inside its own named transaction. The same name is used to
+        /// begin, commit and roll back; exceptionCode identifies the operation when it throws.
+        /// </summary>
+        private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+        {
             Result result = Result.Success;
-            result = base.BeginTransaction("D_1019_3717");
+            // If the transaction cannot start, the operation never runs and the begin failure
+            // is returned unchanged.
+            result = base.BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = base.DeleteInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        result = base.CommitTransaction("D_1019_3717");
+                        // Plain assignment means a failing commit replaces the operation's success,
+                        // so the caller sees the commit error.
+                        result = base.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        result += base.RollBackTransaction("D_1019_3717");
+                        // Appending keeps the operation's own failure in the result alongside
+                        // whatever the rollback reports.
+                        result += base.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("D_1019_3717");
-                    result += new Result(2033, ResultSeverity.Critical, ex);
+                    result += base.RollBackTransaction(transactionName);
+                    // A thrown exception becomes a critical result that carries the exception and
+                    // the caller's own code, so Add, Update and Delete stay distinguishable.
+                    result += new Result(exceptionCode, ResultSeverity.Critical, ex);
                 }
             }
             return result;
